The table that maps the game's deeplink ids to the community's ids is filled from the config, but nothing tells the rest of the game when it has changed. A screen that read the table before the config arrived, or before a reload, keeps showing links that are out of date unless it keeps asking.

Let interested code be notified when a config load leaves the table different from what the previous load left. A reload that brings the same links should stay silent, and the contents of the table and the result of loading should stay as they are.

The manager keeps its deeplink ids in GameDeepLinkToKTplayID. ClearLoadedItems empties that dictionary, and LoadItems writes entries into it one at a time and then returns true. Neither says anything to the outside. The class already offers two events, NowAvailableChanged and NowKTPlayShowingChanged, but by their names they concern availability and visibility, not the ids. Whoever reads the dictionary early has no signal that a later load has given it different contents.

The table matters even though the real community is off in this build. KTPlayFakeManager hands out this same dictionary, and outside production MapLoader can take the fake route, so the ids are live data there. The notification therefore should not depend on whether the feature is available; it should follow the table alone. I want a third event in the same style as the other two, a plain Action with an empty delegate as its initial value, so that raising it needs no check for subscribers.

The obvious place to raise it is the end of LoadItems, just before it returns true. Raising it inside the loop, next to the assignment, would be wrong: a config with ten ids would announce ten times, and a listener would see a half-filled table on the first nine. At the end, every entry is in place and a listener can rebuild whatever it shows in one go.

Raising it unconditionally at the end would be simpler, but it would also fire for every reload that brings nothing new, and the event would then mean only that something was loaded. Comparing while assigning does not help either, because the table is probably cleared before a reload, and after that every entry looks new. So I keep a private copy of what the last announced load left, in lastLoadedDeepLinks, and compare the finished table with it. ClearLoadedItems leaves that copy alone, which is what allows a clear followed by an identical load to be recognised as no change.

Take a first load that brings SetDiscussion_7 with the value 100. At present the dictionary gets the entry and LoadItems returns true, with no other effect. With the change the copy is still empty, the counts 1 and 0 differ, the copy is replaced and the event is raised once. If the table is then cleared and the same pair is loaded again, the counts are both 1, the key is found with the value 100, and nothing is raised. If the reload brings 200 for that key instead, the counts agree but the values do not, so listeners are told.

Removal needs care as well. If a clear is followed by a config without any deeplinks, the table ends up empty while the copy holds one entry, so the counts differ and the event fires. Comparing the counts first also means a single pass over the current table is enough: with equal counts and every current key matched in the copy, there can be no leftover key. A very first load without deeplinks compares empty with empty and stays silent, which is right because readers saw an empty table before.

Clearing on its own raises nothing. Announcing there would make listeners drop their links and put them back moments later on an ordinary reload. The cost is that a clear with no load after it goes unannounced, so I state this in the comments on the event and on ClearLoadedItems; that the config loader always loads after clearing still has to be checked. The copy is replaced before the event is raised, so a listener that somehow triggers another load compares against the right state.

The same dictionary object remains in place, so code holding a reference to it keeps working, and LoadItems still returns true. An exception thrown by a listener would pass out of LoadItems, a new possibility that subscribers should know of. A test should pin down one notification for a first load with several ids, none for a clear and identical reload, one for a changed value, one for a removed id, and that the table is already complete when the listener runs.

@@ -14,6 +14,17 @@
     public event Action NowAvailableChanged = delegate { };
     public event Action NowKTPlayShowingChanged = delegate { };
 
+    /// <summary>
+    /// Raised once at the end of a config load that leaves GameDeepLinkToKTplayID different from
+    /// what the previous load left in it. Clearing the table does not raise it by itself.
+    /// </summary>
+    public event Action DeepLinksChanged = delegate { };
+
+    /// <summary>
+    /// A copy of GameDeepLinkToKTplayID as it was when DeepLinksChanged was last raised.
+    /// </summary>
+    private Dictionary<string, string> lastLoadedDeepLinks = new Dictionary<string, string>();
+
     private KTPlayManager() : base("ktplay_")
     {
         GameDeepLinkToKTplayID = new Dictionary<string, string>();
@@ -29,6 +40,7 @@
 
     /// <summary>
     /// The game's deeplink ids (e.g. SetDiscussion_7) to KTPlay's (ktplay_deeplinks in the config).
+    /// DeepLinksChanged tells when a load has changed them.
     /// </summary>
     public Dictionary<string, string> GameDeepLinkToKTplayID { get; private set; }
 
@@ -61,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the deeplinks silently: the load that follows compares its result with the
+    /// previous load and raises DeepLinksChanged if they differ.
+    /// </summary>
     public override void ClearLoadedItems()
     {
         GameDeepLinkToKTplayID.Clear();
@@ -74,6 +90,28 @@
             foreach (var pair in deeplinks)
             {
                 GameDeepLinkToKTplayID[pair.Key] = Convert.ToString(pair.Value);
+            }
+        }
+        if (!DeepLinksMatchLastLoad())
+        {
+            lastLoadedDeepLinks = new Dictionary<string, string>(GameDeepLinkToKTplayID);
+            DeepLinksChanged();
+        }
+        return true;
+    }
+
+    private bool DeepLinksMatchLastLoad()
+    {
+        if (GameDeepLinkToKTplayID.Count != lastLoadedDeepLinks.Count)
+        {
+            return false;
+        }
+        foreach (var pair in GameDeepLinkToKTplayID)
+        {
+            string previousID;
+            if (!lastLoadedDeepLinks.TryGetValue(pair.Key, out previousID) || previousID != pair.Value)
+            {
+                return false;
             }
         }
         return true;
